When a user confirms the pending merge list, the count records are built from freshly fetched stock, yet the counted quantities date from the earlier search. If stock moved in between, the records are saved with figures that disagree, and nobody is told. Confirming should point out which parts changed, with both quantities, and let the user stop with the pending list intact or carry on.

On confirmation, btnConfirmPd_Click fetches the stock records for the kept IDs and passes each one straight to ConvertStock together with the pending rows. Nothing between the fetch and the conversion compares the two. The comment in ConvertStock already admits the consequence: the counted quantity and Pdmount come from the pending row, Kcamount and Data1 come from the fetched stock, and the two disagree once stock has moved since the search. A merge makes this worse than an ordinary count, because one row's count stands for the summed stock of several rows, so a stale figure in one row misstates the whole group.

Take a part with two records, stock 3 and 2, pending with counts 5 and 0. Before the user confirms, a receipt raises the second record to 6. Today the second count record carries a recorded stock of 6, a count of 0 and a Pdmount of -2, and the first still counts 5, so the four new pieces appear in neither count. With the check, 2 is compared with 6, the part is listed with both quantities, and the user decides. If the second record still holds 2, no question appears and the conversion proceeds as it does now.

I prefer asking over recalculating the counts silently. The user can edit a pending count by hand, and overwriting it with a new sum would throw away a deliberate figure. Refusing outright is also too strict, since someone who has physically counted the shelf may know that the count is right whatever the system held at search time. A yes/no warning covers both situations. The check belongs right after the fetch, where both quantities are at hand and no record has been built, so answering no simply returns and leaves the pending rows untouched. Answering yes gives exactly the records that are built today.

The comparison is made on decimals, so a pending text of 2.00 and a stored 2 count as equal. A fetched record without a matching pending row is passed over, and an ID that the fetch does not return is not reported either; this check is only about changed quantities. Since a long list could push the dialog off the screen, the message names at most ten parts, but always gives the full number. It also tells the user how to refresh: remove the affected rows, search again and add them back. One thing still has to be checked: the merge query should return Kcamount unrounded, otherwise fractional stock could trigger the warning without any movement.

A test should pin down four cases: equal quantities raise no question, one changed quantity raises it with the old and new values, answering no saves nothing and keeps the pending rows, and answering yes still reaches the conversion. Eleven changed records are worth a case too, with ten parts named and a total of 11. The comment in ConvertStock stays true for a user who carries on, but it should mention that the disagreement is now put to the user first.

@@ -496,6 +496,9 @@
                 stockInfos = CallerFactory<IStockService>.Instance.FindByIDs(string.Join(",", ids));               //查询出需要盘点的库存数据
             }, StateManager.TaskMessag);
 
+            // Stock may have moved since the search; the user decides before any record is built.
+            if (!confirmStockChange(stockInfos, dPdDr)) return;
+
             var insertPds = new List<Stock_PdInfo>();
             stockInfos.ForEach(info =>
             {
@@ -689,6 +692,30 @@
                     records.ForEach(drItem => drItem["Pdmount"] = Convert.ToDecimal(drItem["PdKcamount"]) - Convert.ToDecimal(drItem["Kcamount"]));
                 }
             }
+        }
+
+        /// <summary>
+        /// 核对当前库存与待盘点数据，库存已变动时由用户决定是否继续
+        /// </summary>
+        private bool confirmStockChange(List<StockInfo> stockInfos, List<DataRow> drs)
+        {
+            // The message names at most this many parts; the total is always given.
+            const int maxShow = 10;
+            var changes = new List<string>();
+            foreach (var info in stockInfos)
+            {
+                DataRow dr = drs.Find(w => w.Field<string>("ID").Equals(info.ID.ToString()));
+                if (dr == null) continue;
+                var oldKcamount = dr.Field<string>("Kcamount").ToDecimal(0);
+                var newKcamount = Convert.ToDecimal(info.Kcamount);
+                if (oldKcamount == newKcamount) continue;
+                changes.Add(string.Format("编码：{0} ,查询时库存：{1} ,当前库存：{2}", info.Nno, oldKcamount, newKcamount));
+            }
+            if (changes.Count == 0) return true;
+
+            var msg = string.Join("\r\n", changes.Take(maxShow).ToArray());
+            if (changes.Count > maxShow) msg += "\r\n...";
+            return MessageDxUtil.ShowYesNoAndWarning(string.Format("有{0}条数据的库存在查询后已发生变化：\r\n{1}\r\n是否仍按原盘点数量生成盘点单？如需更新，请选择否，移除相关数据后重新查询并添加。", changes.Count, msg)) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -737,7 +764,8 @@
 
                     // Counted quantity and Pdmount come from the pending row, while Kcamount and
                     // Data1 come from the fetched stock, so stock changed since the search makes
-                    // them disagree.
+                    // them disagree; btnConfirmPd_Click asks the user before going on with such
+                    // records.
                     var pdKcamount = aDataRow.Field<string>("PdKcamount").ToDecimal(0);                     //盘点数量
                     newstock.PKcamount = pdKcamount;                                                        //盘点的数量
                     newstock.PPosi = stockinfo.Posi;                                                        //盘点仓位
